The binary shape of a sealed sync record is spelled out separately in Seal and in Open: nonce and tag lengths, offsets, the associated-data string and the size limits are bare literals that only agree because someone kept them in step. Seal also builds each record in separate arrays and then copies them together. Rework both so the shape and its limits are stated in one place and sealing writes the record directly in its final form. Envelopes already stored or held by other devices must still open, and limits, exceptions and messages must not change.

Seal and Open are two halves of one format, but each carries its own copy of it. Seal asks for 12 random bytes, allocates a 16-byte tag, passes 16 to AesGcm and joins the parts in the order nonce, tag, cipher. Open repeats the same facts in another form: a minimum of 12 + 16, a plaintext length of data.Length - 28, and spans at 0, 12 and 28. Nothing ties these numbers together except comments, one of which says that Open uses the same layout that Seal writes.

The associated data is the more delicate duplicate. Both methods build the string starting with ss/v1 from group, record id and version, and a difference of one character between the two copies makes every record fail to decrypt. That failure appears only at run time, as an exception from Decrypt that says nothing about the cause. The size limits have a similar relation: 49,152 plaintext bytes in Seal is chosen to stay under 70,000 characters in Open, yet the two numbers sit in different methods.

The way Seal assembles its output is also roundabout. It creates a nonce array, a cipher array and a tag array, then a fourth array through a collection expression that copies all three, and only then encodes to base64. The final size is known as soon as the document is serialized, so the record can be allocated once and AES-GCM can write straight into the right slices. The same slices are exactly what Open needs for reading, which suggests one description serving both directions.

So I put the lengths and limits in private constants of SyncCrypto and add a small private ref struct, SealedRecord, that takes a span and exposes Nonce, Tag and Cipher. Seal fills those views and Open reads them. A ref struct fits because it holds only spans over a buffer owned by the method, allocates nothing itself and cannot outlive the call. The associated data moves to one private helper that both methods call, with the record id coming from the computed value in Seal and from envelope.Id in Open, as today.

Named constants alone would be a smaller step, but they would leave the order of the parts expressed twice, once as a concatenation and once as offsets. That order is what a future reader is most likely to get wrong. Going the other way, to a stateful cipher object that holds key and group, would move the public surface for no gain here. CommunitySyncService calls SyncCrypto.Seal and SyncCrypto.Open with the key and group passed each time, and those signatures stay as they are.

The bytes must not move. CommunitySyncService reads envelopes back from its local database and opens them, and other devices presumably hold envelopes sealed by the present code, so the order stays nonce, tag, cipher, the encoding stays plain base64 and the associated-data string stays character for character the same. This also rules out tempting improvements such as compressing the JSON or adding a format byte, which belong to a new version of the format, not to this rework.

Take a document that serializes to 100 bytes. At present Seal allocates arrays of 12, 100 and 16 bytes and then a combined array of 128, which encodes to 172 base64 characters. Afterwards it allocates a single 128-byte array, fills bytes 0 to 12 with the random nonce, lets Encrypt write the tag at 12 to 28 and the cipher from 28, and encodes that array to the same 172 characters. Open recovers 128 bytes and a 100-byte plaintext in both cases. The nonce is random, so two seals never match byte for byte, but either version can read the other's output.

The boundaries deserve the same check. A plaintext of 49,152 bytes passes now and later, giving 49,180 bytes and 65,576 characters, under the 70,000 cap. One byte more throws InvalidDataException with the text "A sync record is too large." in both. On the reading side, base64 that decodes to 27 bytes throws CryptographicException before any slicing. That order matters more in the new form, because the SealedRecord constructor slices the header immediately and would throw an argument exception on short data. I therefore build it only after the length check.

Exactly 28 bytes is the other edge. Today the cipher span is empty and the plaintext array has length zero, so Decrypt decides whether the tag is valid. With the struct, slicing from HeaderSize also yields an empty span and the outcome is the same. Malformed base64 still fails inside Convert.FromBase64String, since that call keeps its place between the character cap and the minimum length check. In Seal, plaintext and output remain separate buffers, so Encrypt never works on overlapping memory.

Some comments have to follow the code. The arithmetic explaining the limit belongs beside the two limits, the remark about altering group, id or version belongs on the associated-data helper, and the remarks about offsets give way to the struct. I also document Ciphertext on SyncEnvelope, since anyone holding an envelope sees only an opaque string, and the file's opening comment can say that Seal and Open share one definition.

The most useful test is compatibility: a fixed envelope sealed by the present code, with its key and group, must open to the same document afterwards. Next to it I want a round trip that decodes Ciphertext and decrypts it by hand with literal offsets 0, 12 and 28, because a plain round trip would still pass if both directions moved together. Then come the edges: plaintext of 49,152 and 49,153 bytes, decoded data of 27 and 28 bytes, a string of 70,001 characters, and an envelope whose version is altered after sealing, which must still make Open throw.

@@ -3,7 +3,8 @@
  * for requests, replies and devices. Seal derives a keyed record id, serializes the document to
  * JSON and encrypts it with AES-GCM under a fresh 12-byte nonce, binding group, record id and
  * version as associated data. Open reverses this and then checks that id against the decrypted
- * kind and id. Both sides need the same key and group string, or decryption throws.
+ * kind and id. Both sides need the same key and group string, or decryption throws. Seal and Open
+ * share one definition of the sealed layout, its associated data and its size limits.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -16,6 +17,8 @@
                                   Dictionary<string, JsonElement>? Fields, Guid? RedirectTo = null);
 
 /// <param name="Id">Keyed HMAC of the record kind and id. Group key and record names are never sent as routing metadata.</param>
+/// <param name="Ciphertext">Base64 of the 12-byte nonce, the 16-byte tag and the encrypted document, joined in
+/// that order.</param>
 public sealed record SyncEnvelope(string Id, string Version, string Ciphertext, long Cursor = 0);
 
 public sealed record SyncDevice(string Id, string Name, string LastSeen);
@@ -29,6 +32,24 @@
 /// <summary>Versioned V1 primitives. The key is 32 random bytes.</summary>
 public static class SyncCrypto
 {
+    // A sealed record is nonce, tag and cipher joined. The nonce and tag form its header.
+    private const int NonceSize = 12;
+    private const int TagSize = 16;
+    private const int HeaderSize = NonceSize + TagSize;
+
+    // Seal's limit keeps the envelope under Open's cap: 12 + 16 + 49,152 = 49,180 bytes, which is
+    // 65,576 base64 characters.
+    private const int MaxPlainBytes = 49_152;
+    private const int MaxCiphertextChars = 70_000;
+
+    /// <summary>Views over the parts of one sealed record. The data must hold at least the header.</summary>
+    private readonly ref struct SealedRecord(Span<byte> data)
+    {
+        public Span<byte> Nonce { get; } = data[..NonceSize];
+        public Span<byte> Tag { get; } = data.Slice(NonceSize, TagSize);
+        public Span<byte> Cipher { get; } = data[HeaderSize..];
+    }
+
     public static byte[] NewKey() => RandomNumberGenerator.GetBytes(32);
 
     /// <summary>
@@ -49,25 +70,30 @@
                    System.Text.Encoding.UTF8.GetBytes($"record/v1/{kind}/{id:D}"))).ToLowerInvariant();
     }
 
+    /// <summary>
+    /// The group, record id and version a sealed record is bound to. Changing any of them on a
+    /// stored envelope makes Decrypt throw.
+    /// </summary>
+    private static byte[] AssociatedData(string group, string recordId, string version)
+    {
+        return System.Text.Encoding.UTF8.GetBytes($"ss/v1/{group}/{recordId}/{version}");
+    }
+
     public static SyncEnvelope Seal(byte[] key, string group, string version, SyncDocument document)
     {
         var recordId = RecordId(key, document.Kind, document.Id);
         var plain = JsonSerializer.SerializeToUtf8Bytes(document);
-        // The limit of 49,152 bytes keeps the envelope under Open's cap: 12 + 16 + 49,152 = 49,180
-        // bytes, which is 65,576 base64 characters.
-        if (plain.Length > 49_152) throw new InvalidDataException("A sync record is too large.");
-        var nonce = RandomNumberGenerator.GetBytes(12);
-        var cipher = new byte[plain.Length];
-        var tag = new byte[16];
+        if (plain.Length > MaxPlainBytes) throw new InvalidDataException("A sync record is too large.");
+        // Encrypt writes the tag and cipher straight into their places in the final record.
+        var data = new byte[HeaderSize + plain.Length];
+        var parts = new SealedRecord(data);
+        RandomNumberGenerator.Fill(parts.Nonce);
         try
         {
-            using var aes = new AesGcm(key, 16);
-            // Changing the group, id or version on a stored envelope makes Decrypt throw.
-            aes.Encrypt(nonce, plain, cipher, tag,
-                        System.Text.Encoding.UTF8.GetBytes($"ss/v1/{group}/{recordId}/{version}"));
-            // The ciphertext is nonce, tag and cipher joined, in base64.
-            byte[] combined = [..nonce, ..tag, ..cipher];
-            return new SyncEnvelope(recordId, version, Convert.ToBase64String(combined));
+            using var aes = new AesGcm(key, TagSize);
+            aes.Encrypt(parts.Nonce, plain, parts.Cipher, parts.Tag,
+                        AssociatedData(group, recordId, version));
+            return new SyncEnvelope(recordId, version, Convert.ToBase64String(data));
         }
         finally
         {
@@ -78,18 +104,17 @@
 
     public static SyncDocument Open(byte[] key, string group, SyncEnvelope envelope)
     {
-        if (envelope.Ciphertext.Length > 70_000) throw new InvalidDataException("Invalid sync record.");
+        if (envelope.Ciphertext.Length > MaxCiphertextChars) throw new InvalidDataException("Invalid sync record.");
         var data = Convert.FromBase64String(envelope.Ciphertext);
-        // Anything shorter than 28 bytes cannot hold the nonce and tag.
-        if (data.Length < 12 + 16) throw new CryptographicException();
-        var plain = new byte[data.Length - 28];
+        // Anything shorter than the header cannot be split into its parts.
+        if (data.Length < HeaderSize) throw new CryptographicException();
+        var parts = new SealedRecord(data);
+        var plain = new byte[parts.Cipher.Length];
         try
         {
-            using var aes = new AesGcm(key, 16);
-            // Uses the same layout that Seal writes: nonce at 0 to 12, tag at 12 to 28, cipher
-            // from 28.
-            aes.Decrypt(data.AsSpan(0, 12), data.AsSpan(28), data.AsSpan(12, 16), plain,
-                        System.Text.Encoding.UTF8.GetBytes($"ss/v1/{group}/{envelope.Id}/{envelope.Version}"));
+            using var aes = new AesGcm(key, TagSize);
+            aes.Decrypt(parts.Nonce, parts.Cipher, parts.Tag, plain,
+                        AssociatedData(group, envelope.Id, envelope.Version));
             var document = JsonSerializer.Deserialize<SyncDocument>(plain) ?? throw new InvalidDataException();
             // Rejects a document whose own kind and id do not hash to the id it was sent under.
             if (RecordId(key, document.Kind, document.Id) != envelope.Id) throw new CryptographicException();
